A tag row keeps its channel in four separately settable properties: the channel reference, the io type, the signal type and the address details. The last three describe the first, but nothing lets a caller read or change them as a unit. A caller that rebinds a row and misses one property leaves the row describing its previous channel, and the compiler does not notice.

Make it possible to take the complete channel assignment from a row and apply a complete assignment to any row in one step. Existing row implementations and code that uses the individual properties must keep working unchanged.

The row contract spreads one fact over four properties. The comment in `IoChannel` says that `IoType`, `SignalType` and `ChannelAddressDetails` describe the channel the tag is bound to, yet each of the four has its own `get` and `set`. The relation between them exists only as prose, and every caller that rebinds a row has to remember it.

The failure this invites is quiet. If a caller assigns `IoChannel` and forgets one of the other three, the code compiles and the contract raises no objection. The row then carries a new channel reference next to a description that may still belong to the old channel. An implementation could update the others in its `IoChannel` setter, but the interface does not promise that, so a caller cannot rely on it.

`ChannelAddressDetails` is the easiest one to miss. It is nullable because a row may have no address details for its channel. When the new channel has none, there is no value at hand that reminds the caller to write the property, although the old details must still be replaced with null.

Take a row bound to channel A with address details D1, which should move to channel B, where B has no address details. Today a caller can set `IoChannel` to B, set `IoType` and `SignalType` to match, and stop there. With plain property storage the row ends up with channel B and details D1, which is a combination that never existed. Nothing in the contract marks that sequence as incomplete.

I want a value that holds all four parts, so `TagChannelBinding` takes the channel, io type, signal type and address details in a single constructor. None of the parameters is optional. In the example, the caller has to pass something for the details of B, and the natural argument is null. Applying that binding writes all four properties, so D1 is overwritten and the row holds B with null details.

The obvious alternative is to put the read and apply operations on `ITagRowItem` itself. That would break the existing implementer: `GridRowItem` implements this interface and would stop compiling until it gained the new members. Default interface implementations would avoid that, but they need a language version and a runtime that this project probably does not target. Extension methods give callers the same `row.SetChannelBinding(...)` syntax and ask nothing of any implementation.

Another option is to replace the four properties with a single binding property. It would state the relation most strongly, but it would take away names that callers and probably the grid use today. I keep the four properties exactly as declared and build the new operations on top of them. A caller that only needs to read `IoType` can go on doing so.

`GetChannelBinding` reads the four properties and returns them as one object. The properties of `TagChannelBinding` have private setters, so the values are fixed once the object is constructed. This matters when a channel moves between rows: the caller can take the binding from the first row, change that row, and still apply the original values to the second. The channel itself is held by reference, so both rows then refer to the same `IIoChannel` object, just as they would after a direct property assignment.

In `SetChannelBinding` I assign `IoChannel` first and the three descriptive properties afterwards. With plain storage the order makes no difference. If some implementation does derive a description when its channel changes, this order lets the explicitly supplied values win. The reverse order could let such a setter overwrite what the caller has just passed in.

A null `IoChannel` needs no special treatment. `GetChannelBinding` copies it as it stands, and `SetChannelBinding` writes it back, so a row without a channel can be captured and reproduced. I do not add a dedicated operation for clearing a row. `IoType` and `SignalType` are declared without a nullable marker, and which of their values should stand for "no channel" is not something the contract says. A caller that needs this state can choose those two values and construct the binding with them.

Passing a null binding is a programming error. The first assignment evaluates `binding.IoChannel` before it calls the setter on the row, so the call fails with a `NullReferenceException` while the row is still untouched. Applying a binding is not a transaction, though. If a setter on the row throws partway through, the properties already written keep their new values, which is also what happens with four separate assignments. I see no reason in the contract to add rollback for that.

The documentation has to carry the rule as well, because the individual setters remain public. The remarks on `ITagRowItem` say that the four properties belong together and name the two methods. The comments at `IoChannel` and `ChannelAddressDetails` point to `SetChannelBinding`, and the summaries of `IoType` and `SignalType` say that the value describes the channel in `IoChannel`. Someone who arrives at any of the four should then learn that it is not independent.

Existing behaviour does not shift, because no interface member changes its name, type or accessors. `UserTagHelper` iterates rows as `ITagRowItem`, and such code can start using the new methods without a cast. Callers that rebind rows with separate assignments keep doing so until they are converted. Whether a particular one misses a property today still has to be checked at that call site.

A test can use a small `ITagRowItem` fake with plain storage. It should bind the fake to one channel with address details, apply a binding for a second channel with null details, and assert all four properties, with the null as the important one. A second test should capture a binding, change the source row, and check that applying the captured binding to another row gives the original four values. A third could use a fake whose `IoChannel` setter alters `IoType`, and check that the supplied `IoType` is the one that remains.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The UI row element for the tags.
     /// </summary>
+    /// <remarks>
+    /// IoChannel, IoType, SignalType and ChannelAddressDetails belong together. Use
+    /// <see cref="TagRowItemChannelExtensions.GetChannelBinding"/> and
+    /// <see cref="TagRowItemChannelExtensions.SetChannelBinding"/> to read or change them as a unit.
+    /// </remarks>
     public interface ITagRowItem
     {
         /// <summary>
@@ -81,13 +86,14 @@
         IIoChannel IoChannel
         {
             // The channel the tag is bound to. The IoType, SignalType and ChannelAddressDetails
-            // members describe that channel.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets the iotype of the tag.
+            // members describe that channel, so a caller that rebinds the row has to change all four.
+            // SetChannelBinding does this in one step.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the iotype of the tag. It describes the channel in IoChannel.
         /// </summary>
         IoType IoType
         {
@@ -96,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the signal type of the tag.
+        /// Gets or sets the signal type of the tag. It describes the channel in IoChannel.
         /// </summary>
         SignalType SignalType
         {
@@ -110,6 +116,7 @@
         AddressDetails? ChannelAddressDetails
         {
             // Nullable because a row may carry no address details for its channel.
+            // SetChannelBinding also writes null, so details of an earlier channel do not remain.
             get;
             set;
         }
@@ -151,4 +158,97 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// The channel of a tag row together with the values that describe it.
+    /// </summary>
+    /// <remarks>
+    /// The values are fixed at construction, so a binding does not follow later changes
+    /// of the row it was read from.
+    /// </remarks>
+    public sealed class TagChannelBinding
+    {
+        /// <summary>
+        /// Creates a binding from a channel and its complete description.
+        /// </summary>
+        /// <param name="ioChannel">The channel the tag is bound to.</param>
+        /// <param name="ioType">The iotype that belongs to the channel.</param>
+        /// <param name="signalType">The signal type that belongs to the channel.</param>
+        /// <param name="channelAddressDetails">The address details, or null if the channel has none.</param>
+        public TagChannelBinding(IIoChannel ioChannel, IoType ioType, SignalType signalType,
+            AddressDetails? channelAddressDetails)
+        {
+            IoChannel = ioChannel;
+            IoType = ioType;
+            SignalType = signalType;
+            ChannelAddressDetails = channelAddressDetails;
+        }
+
+        /// <summary>
+        /// Gets the channel the tag is bound to.
+        /// </summary>
+        public IIoChannel IoChannel
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the iotype that belongs to the channel.
+        /// </summary>
+        public IoType IoType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the signal type that belongs to the channel.
+        /// </summary>
+        public SignalType SignalType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the address details of the channel, or null if there are none.
+        /// </summary>
+        public AddressDetails? ChannelAddressDetails
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Reads and changes the channel of a tag row as a unit.
+    /// </summary>
+    public static class TagRowItemChannelExtensions
+    {
+        /// <summary>
+        /// Gets the channel of the row together with its description.
+        /// </summary>
+        /// <param name="row">The row to read.</param>
+        /// <returns>The current channel binding of the row.</returns>
+        public static TagChannelBinding GetChannelBinding(this ITagRowItem row)
+        {
+            return new TagChannelBinding(row.IoChannel, row.IoType, row.SignalType, row.ChannelAddressDetails);
+        }
+
+        /// <summary>
+        /// Binds the row to a channel and replaces the complete description of the previous one.
+        /// </summary>
+        /// <param name="row">The row to change.</param>
+        /// <param name="binding">The channel binding to apply.</param>
+        public static void SetChannelBinding(this ITagRowItem row, TagChannelBinding binding)
+        {
+            // The channel comes first, so that the given description wins if a row
+            // adjusts its other values when the channel changes.
+            row.IoChannel = binding.IoChannel;
+            row.IoType = binding.IoType;
+            row.SignalType = binding.SignalType;
+            row.ChannelAddressDetails = binding.ChannelAddressDetails;
+        }
+    }
 }
